Scenario commands written with stray whitespace in or around the name, such as a leading space or a space before the first comma, are never bound at setup, although execution ignores that whitespace. Setup should recognise the same names execution looks up, so such commands run.

The constructor and Execute disagree on what a command name is. The constructor takes the text before the first comma exactly as written, and the comment there says so. Execute removes every whitespace character from the definition first and only then splits it. The binding tables are therefore built from one spelling and queried with another. Definitions are scenario data that people write, so a stray space is an easy slip, and the rest of the line already tolerates it.

Take " move,a,b". Today the constructor collects " move" with its leading space, while Execute looks up "move". Unless some other definition spells the name cleanly, the lookup probably finds nothing and the command does not run. "speech ,a,5" has the same problem: "speech " is collected and "speech" is looked up. With whitespace removed before the split, the constructor collects "move" and "speech", matching Execute. A clean "move,a,b" yields "move" both before and after.

I fix the collecting side, because making Execute stricter would break arguments that rely on the stripping today. A plain Trim on the name would cover these two examples but not whitespace inside a name: "set_ text,a,5" is looked up as "set_text", so only the same full removal keeps both sides equal. I put the rule in one small helper that both places use, so they cannot drift apart again. All three sources need it: initial functions, free-action functions and post-functions.

Stripping happens before the set is built, so " move" and "move" collapse into one entry and the later Add calls still meet no repeated key. Null lists on free actions are filtered as before. A blank definition still yields an empty name here, which is probably still reported as unknown, and Execute goes on skipping it; I leave that alone. A test should construct the object with a padded name as the only use of that command, once per source, and check that Execute reaches the handler. It should also pass a padded and a clean spelling together and check that construction does not throw.

@@ -42,19 +42,19 @@
             List<string> scenarioFunctionsNamesList = new List<string>();
 
             // The name is the text before the first comma, or the whole string when there is no
-            // comma; unlike Execute, whitespace is not removed here, so names are matched exactly
-            // as written.
-            scenarioFunctionsNamesList.AddRange(initial.Functions.Select(function => function.Split(',')[0]));
+            // comma; whitespace is removed first, exactly as in Execute, so the names bound here
+            // are the names looked up there.
+            scenarioFunctionsNamesList.AddRange(initial.Functions.Select(function => StripWhitespace(function).Split(',')[0]));
             // Free actions whose Functions or PostFunctions are null are skipped rather than
             // flattened.
             scenarioFunctionsNamesList.AddRange(freeActions
                                                     .Where(fa => fa.Functions != null)
                                                     .SelectMany(fa => fa.Functions)
-                                                    .Select(function => function.Split(',')[0]));
+                                                    .Select(function => StripWhitespace(function).Split(',')[0]));
             scenarioFunctionsNamesList.AddRange(freeActions
                                                     .Where(fa => fa.PostFunctions != null)
                                                     .SelectMany(fa => fa.PostFunctions)
-                                                    .Select(function => function.Split(',')[0]));
+                                                    .Select(function => StripWhitespace(function).Split(',')[0]));
             // The set removes duplicate names, so each name is bound once and the Dictionary.Add
             // calls below never meet a repeated key.
             HashSet<string> scenarioFunctions = new HashSet<string>(scenarioFunctionsNamesList);
@@ -313,7 +313,7 @@
                 // Every whitespace character is removed, including inside arguments, so object
                 // names and ids cannot contain spaces; displayed spaces come from underscores in
                 // GetFormatedText.
-                string fixedFunctionDefinition = Regex.Replace(functionDefinition, @"\s+", "");
+                string fixedFunctionDefinition = StripWhitespace(functionDefinition);
                 if (string.IsNullOrEmpty(fixedFunctionDefinition)) continue;
 
                 string[] args = fixedFunctionDefinition.Split(',');
@@ -339,6 +339,15 @@
 
         #region Utils
         /// <summary>
+        /// Removes every whitespace character from a function definition. Shared by the constructor
+        /// and Execute, so that both read the same command name from the same definition.
+        /// </summary>
+        private static string StripWhitespace(string functionDefinition)
+        {
+            return Regex.Replace(functionDefinition, @"\s+", "");
+        }
+
+        /// <summary>
         /// Replaces each [key]: a key that parses as an int is looked up directly in texts, and any
         /// other key is first resolved through states to a text id. For example, with texts
         /// {5:"Step", 9:"Pulse"} and states {hp:"9"}, "[5]_of_[hp]" becomes "Step of Pulse". A
